The bit utility class handles 64-bit integers only when counting set bits, and that method has no documentation. There is no way to swap the byte order of a 64-bit value, and merging, testing or XOR-ing bits only works on 32-bit operands. A caller with a long has to split it by hand or cast it down, which silently drops the upper half. Please give 64-bit values the same byte swapping (signed and unsigned), merging, testing and XOR that 32-bit values have, and document the 64-bit count. Existing calls must keep their current results.

The class is described as a general utility for bitwise operations, but its support for 64-bit integers is uneven. CountSetBitsLong takes a long, while AnyBitSet and XorBits take two int operands and SwapUInt takes and returns a uint. Nothing in that description tells a reader that most operations stop at 32 bits.

The gap matters because C# has no implicit conversion from long to int. A caller holding a long cannot pass it to AnyBitSet without a cast, and in the usual unchecked context that cast discards the upper 32 bits. Take v and bit both equal to 0x100000000, which is bit 32. After casting, both operands are 0, so the test v & bit != 0 yields false although the bit is set. With a long overload the same values are compared at full width and the result is true.

Byte swapping is the more practical need. The code that uses this class swaps 16-bit and 32-bit values when it reads image headers and writes table directories in big-endian order. A 64-bit field in such a format would need the caller to swap two halves and also exchange them, and forgetting the exchange is an easy mistake. That knowledge belongs next to SwapUInt, so I want one method that does both steps.

For the swap I follow the existing type-suffixed names, so the pair becomes SwapLong and SwapULong. The signed one casts to ulong, delegates and casts back, which keeps the byte logic in a single place. SwapULong carries the same CLSCompliant attribute that the unsigned methods use, because ulong is not a CLS-compliant type either.

I could write SwapULong as eight mask-and-shift terms in the manner of SwapUInt. I prefer to build it from two SwapUInt calls, because eight 16-digit masks are hard to review and one wrong digit is hard to spot. The lower half is swapped and moved up by 32 bits, and the upper half is swapped and placed at the bottom. For 0x0102030405060708 the lower half 0x05060708 becomes 0x08070605 and the upper half 0x01020304 becomes 0x04030201, so the result is 0x0807060504030201.

One detail in that expression is essential. SwapUInt returns a uint, and C# uses only the low five bits of the shift count for a 32-bit operand, so shifting that uint by 32 would not move it at all. The cast to ulong therefore has to happen before the shift. I also mask the lower half before narrowing it to uint, so that the narrowing never depends on whether overflow checking is enabled.

For MergeBits, AnyBitSet and XorBits I add overloads instead of suffixed names, because these existing methods carry no type in their names. Changing the int versions to take long is not an option: MergeBits and XorBits would then return long, and callers that store the result in an int would stop compiling. With overloads, a call with two int arguments still binds to the int version, since int converts implicitly to long but not the other way round. Existing calls therefore keep their method and their result.

Mixed arguments need some care. If a caller passes a long value and an int mask, the long overload is chosen and the mask is sign-extended. For a positive mask this is harmless. For int.MinValue, which a caller may think of as bit 31 alone, the widened mask is 0xFFFFFFFF80000000, so clearing it also clears all of the upper 32 bits. This is ordinary C# behaviour and I do not want to mask it away, because a genuine negative long mask must work. I state it in the parameter documentation of MergeBits and AnyBitSet, where a caller chooses the mask.

The overloads also accept some calls that do not compile today. Two uint variables, for example, convert to long but not to int, so they now bind to the long version. Zero extension makes that result correct, and no existing call can be affected, because such a call could not have compiled before.

CountSetBitsLong already does the right thing at full width, so its body stays as it is. It only lacks a doc comment, and I give it a summary, a parameter and a return description. I also make the class summary state which widths are supported, with 16-bit values limited to byte swapping, so that a reader knows the range without scanning every signature.

A test for the swap should pin the asymmetric value 0x0102030405060708, because a symmetric one would hide a missing exchange of the halves. It should also check that SwapLong(1) gives 0x0100000000000000 and that SwapLong(0x80) gives long.MinValue, which exercises the sign bit on the way out. Swapping twice should return the original value, including for negative inputs.

For the other operations the tests should use bits above position 31, since those are what the int versions cannot represent. Setting bit 40 in 1 should give 0x10000000001, and clearing it again should give 1. AnyBitSet should report bit 32 as set in 0x100000000 and bit 0 as clear. XorBits of a long with itself should be 0, and XOR with 0 should return the value unchanged. One case with int.MinValue as the mask for a long is worth keeping too, so that the documented sign extension stays deliberate.

@@ -1,7 +1,8 @@
 using System;
 
 /// <summary>
-/// A utility class for bitwise operations.
+/// A utility class for byte swapping and bitwise operations on 32-bit and 64-bit integers.
+/// Byte swapping is also available for 16-bit integers.
 /// </summary>
 internal static class BitOperations
 {
@@ -30,6 +31,29 @@
     }
 
     /// <summary>
+    /// Swaps a 64-bit signed integer from little-endian to big-endian or vice versa.
+    /// </summary>
+    /// <param name="x">The value to swap.</param>
+    /// <returns>The <see cref="long"/>.</returns>
+    public static long SwapLong(long x)
+    {
+        return (long)SwapULong((ulong)x);
+    }
+
+    /// <summary>
+    /// Swaps a 64-bit unsigned integer from little-endian to big-endian or vice versa.
+    /// </summary>
+    /// <param name="x">The value to swap.</param>
+    /// <returns>The <see cref="ulong"/>.</returns>
+    [CLSCompliantAttribute(false)]
+    public static ulong SwapULong(ulong x)
+    {
+        // Swap the bytes within each half, then exchange the halves.
+        return ((ulong)SwapUInt((uint)(x & 0x00000000FFFFFFFF)) << 32)
+               | SwapUInt((uint)(x >> 32));
+    }
+
+    /// <summary>
     /// Swaps a 16-bit signed integer from little-endian to big-endian or vice versa.
     /// </summary>
     /// <param name="x">The value to swap.</param>
@@ -68,6 +92,28 @@
     }
 
     /// <summary>
+    /// Sets or clears the bits of <paramref name="y"/> in <paramref name="x"/>.
+    /// This is the 64-bit counterpart of <see cref="MergeBits(int, int, bool)"/>.
+    /// </summary>
+    /// <param name="x">The x value.</param>
+    /// <param name="y">
+    /// The y value. A negative <see cref="int"/> is sign-extended and selects the upper 32 bits as well.
+    /// </param>
+    /// <param name="setBits">Whether to set or clear the specified bits in <paramref name="x"/>.</param>
+    /// <returns>
+    /// The resulting value.
+    /// </returns>
+    public static long MergeBits(long x, long y, bool setBits)
+    {
+        if (setBits)
+        {
+            return x | y;
+        }
+
+        return x & ~y;
+    }
+
+    /// <summary>
     /// Checks if a bit is set in a given integer.
     /// </summary>
     /// <param name="v">The integer to inspect.</param>
@@ -80,10 +126,38 @@
         return (v & bit) != 0;
     }
 
+    /// <summary>
+    /// Checks if a bit is set in a given 64-bit integer.
+    /// </summary>
+    /// <param name="v">The integer to inspect.</param>
+    /// <param name="bit">
+    /// The bit. A negative <see cref="int"/> is sign-extended and selects the upper 32 bits as well.
+    /// </param>
+    /// <returns>
+    /// <see langword="true"/> if the bit is set; otherwise, <see langword="false"/>.
+    /// </returns>
+    public static bool AnyBitSet(long v, long bit)
+    {
+        return (v & bit) != 0;
+    }
+
     public static int XorBits(int a, int b)
     {
         a ^= b;
         return (a);
+    }
+
+    /// <summary>
+    /// Combines two 64-bit integers with a bitwise exclusive OR.
+    /// </summary>
+    /// <param name="a">The first value.</param>
+    /// <param name="b">The second value.</param>
+    /// <returns>
+    /// The resulting value.
+    /// </returns>
+    public static long XorBits(long a, long b)
+    {
+        return a ^ b;
     }
 
     /// <summary>
@@ -103,6 +177,13 @@
         return n;
     }
 
+    /// <summary>
+    /// Counts the number of bits set to 1 in a given 64-bit integer.
+    /// </summary>
+    /// <param name="a">The integer to inspect.</param>
+    /// <returns>
+    /// The bit count.
+    /// </returns>
     public static int CountSetBitsLong(long a)
     {
         unchecked
